Applying a found symbol to a custom connection skips failing items silently, so a caller cannot tell a fully set connection from a partly set or untouched one. Both connection calls should report how many items received the symbol, zero when there is none, without changing what gets set.

Setting a type on a custom connection hands one symbol to every item in its definition. An exception on one item is swallowed so the others still get theirs, and an outer catch absorbs a null connection or definition. That tolerance is deliberate, but since both SetTypeConnection and the CustomConnectionBase overload of SetType return void, the outcome is lost along with the exception. Complete success, partial success and nothing at all look identical to the caller.

I want to keep the tolerance and return the number of items that received the symbol. Letting exceptions escape would leave later items unset, which the inner catch exists to prevent. Returning the number of failures is tempting, but a null connection would then yield 0 failures and read as success. A count of items set gives 0 there, which is the honest answer, and a caller who needs completeness can compare it with the number of items in the definition.

Take a connection of three items where the second one throws. Today the first and third are set and the caller learns nothing; with the count, the same two are set and the call returns 2. A null connection passed with a valid symbol is silently absorbed today and will return 0. The null symbol needs care: the CustomConnectionBase overload still passes it to each item so that the miss can be recorded, but no item receives a symbol, so those passes must not be counted. SetTypeConnection keeps leaving the connection untouched in that case and returns 0. If enumeration itself fails midway, the items already set still count.

FrameConfigurationInfo calls these methods as plain statements, so ignoring the new result compiles and behaves as before. Any separately built assembly that calls them would need a rebuild, because the return type is part of the signature. Tests should pin down the full count, the partial count with later items still set, and zero for a null connection and for a null symbol through both methods.

@@ -77,21 +77,27 @@
         /// <summary>
         /// A null symbol leaves the connection untouched, whereas SetType records the miss.
         /// </summary>
-        public static void SetTypeConnection(RotatableConnectionBase commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject = true)
+        /// <returns>The number of connection items that received the symbol.</returns>
+        public static int SetTypeConnection(RotatableConnectionBase commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject = true)
         {
             if (foundFs != null)
             {
                 // foundInCurrentProject is passed on to the nested connection.
-                SetType(commonTypeInfo.CustomConnection, foundFs, foundInCurrentProject);
+                return SetType(commonTypeInfo.CustomConnection, foundFs, foundInCurrentProject);
             }
+            return 0;
         }
 
         /// <summary>
         /// Every item gets the same symbol. An exception on one item is swallowed so the rest are
         /// still set, and the outer catch covers a null connection or definition.
         /// </summary>
-        public static void SetType(CustomConnectionBase customConnection, FamilySymbol foundFs, bool foundInCurrentProject = true)
+        /// <returns>
+        /// The number of items that received the symbol; skipped items and a null symbol do not count.
+        /// </returns>
+        public static int SetType(CustomConnectionBase customConnection, FamilySymbol foundFs, bool foundInCurrentProject = true)
         {
+            int itemsSet = 0;
             try
             {
                 foreach (CustomJoinItemWithType ci in customConnection.Definition.Items)
@@ -99,11 +105,16 @@
                     try
                     {
                         SetType(ci.TypeDefinition, foundFs, foundInCurrentProject);
+                        if (foundFs != null)
+                        {
+                            itemsSet++;
+                        }
                     }
                     catch { }
                 }
             }
             catch { }
+            return itemsSet;
         }
     }
 }
